Credit put in or cashed out can go missing from the round logs. A Luz round takes the pending amounts and zeroes them as soon as it starts, so a round that is never finished, or whose address is not https, loses them. Slot and bingo rounds also zero them before the round is queued. The amounts should stay pending until a round carrying them has been queued, and for slots also saved. A Luz round should report what is pending when it finishes. Every URL must keep its parameters and their order, because the server's accounting depends on them.

Two PlayerPrefs counters matter here: lastReceived, reported as credito_colocado, and lastPay, reported as credito_cobrado. Each finished round is meant to carry whatever has piled up in them, and then they start again from zero. The same sixteen or so lines for this stand in four places: initLuz, sendBingoLog, setLastParmsBELVAFEN and setLastParms. All four share one weakness. They write zero to the counter and save it while the URL holding the amount is still only a string field.

The Luz case is the serious one, because there the zeroing happens in the call that starts the round. Between initLuz and sendLuzLog the wheel presumably spins, and anything that ends the round early takes the amount with it. The counter on disk already says zero, and the only copy is in urlLuz, which belongs to a round nobody will finish.

Take lastReceived at 50 and lastPay at 0. Today initLuz appends "&credito_colocado=50&credito_cobrado=0" and stores 0 in lastReceived. If the round is abandoned and initLuz runs again, the URL is built afresh and ends in "&credito_colocado=0&credito_cobrado=0". The 50 is never reported by any round, although the player really did put that credit in.

There is a second way to lose it. sendLuzLog queues the URL only when its first five characters are "https", and its own comment says that any other round is dropped without a log entry. By then the amounts have already been cleared, so a dropped round silently discards them as well.

For slots and bingo the gap is much shorter but has the same shape. In setLastParms the counters are zeroed and saved, then logs.Add runs, then savePendences. If the process dies after the first save and before the last, the stored counter is zero and the stored queue has no round with the amount. The window is narrow, yet it is simply the wrong order for money: the source is erased before the copy is safe.

So I want two separate steps: one that reads the counters and returns the two parameters without touching them, and one that zeroes them, called only once the round is in its queue. I call them creditParms and clearCredits. With them in place the four copies shrink to one append and one clear each, and the rule about when an amount counts as reported is written down once.

For Luz, the read also has to move from the start call to the finishing call. Reading in initLuz and clearing in sendLuzLog would be a trap. An amount arriving during the spin would be wiped without having been reported, unless I remembered the reported figure and subtracted it. A slot round finished in between could also report the same amount a second time. Reading and clearing within one synchronous call avoids both problems without any extra state.

The move need not disturb the query string. The counters are the very last thing initLuz appends, right after nome_do_jogo, and the first thing sendLuzLog appends is ganho. If sendLuzLog appends the counters before ganho, the parameters sit exactly where they sit today. With 50 and 0 pending, the finished URL still reads "&credito_colocado=50&credito_cobrado=0&ganho=" and so on. The server probably looks parameters up by name, but I would rather not rely on that.

With the new order the abandoned round plays out differently. The first initLuz leaves lastReceived at 50, the second does too, and the sendLuzLog that finally runs reports 50 and then stores 0. If a further 20 arrives during the spin and the counter accumulates, that round reports 70, where today it reports 50 and leaves the 20 for the next one. That is a visible shift for Luz, and it matches what slots and bingo already do, since they read at the finish.

The clear for a dropped Luz round needs care: it must sit inside the https branch, next to logsLuz.Add, and not after it. A round that is not queued then leaves both counters alone, and the next queued round picks them up. The comment above that condition should say so, since it currently describes only the missing log entry.

For the slot rounds I put the clear after savePendences, not before it. If the process dies between the two, the stored round carries the amount and the counter still holds it, so the next round would repeat it. I prefer that to the present risk: a repeated figure leaves something to compare, while a lost one leaves no trace at all. Zeroing before savePendences would bring the old loss back in a smaller form. For bingo the clear follows logsBingo.Add; that list is probably held only in memory, so this protects the handover to the queue and not a restart.

The odd values have to behave as before. Today a zero or negative counter is sent as 0 and its key is left as it is. creditParms therefore sends the value only when it is greater than zero, and clearCredits writes and saves only under the same condition. A lastPay of -5 still yields "&credito_cobrado=0" and still reads -5 afterwards, and a round with nothing pending causes no extra save.

Callers need no change. No signature moves, and the existing tests call sendLuzLog straight after initLuz, so they get the same URL as now. The one thing someone could notice is reading lastReceived between the two calls: it used to be zero there and now still holds the pending amount. I should still check that no other code relies on that zero, though it seems unlikely. The summary of sendLuzLog has to mention the amounts, because that method now writes them.

A test should set lastReceived to 50, call initLuz twice, finish once, and check that the queued URL contains credito_colocado=50 exactly once and that the counter is then zero. A second should finish a Luz round with a non-https address and check that the counter still holds 50. For the slot and bingo finishers I would pin the full parameter tail for a positive, a zero and a negative counter, so that sharing the code cannot quietly alter what they send.

@@ -92,12 +92,14 @@
     #region Green
 
     /// <summary>
-    /// Finishes the Luz round begun by initLuz. It appends the win, the credit after the prize,
-    /// slot2 and slot3, fixed zeros for slot4 to slot11 and one bonusN per entry, then queues the
-    /// URL. It does not reset urlLuz, so initLuz must run before each call.
+    /// Finishes the Luz round begun by initLuz. It appends the pending credit amounts, the win, the
+    /// credit after the prize, slot2 and slot3, fixed zeros for slot4 to slot11 and one bonusN per
+    /// entry, then queues the URL. It does not reset urlLuz, so initLuz must run before each call.
     /// </summary>
     public void sendLuzLog(int ganho, int[] bonus, int pos, int s2, int s3)
     {
+        // Goes before the win, directly after the parameters written by initLuz.
+        urlLuz += creditParms();
         urlLuz += "&ganho=" + ganho;
         urlLuz += "&credito_pos_premio=" + pos;
         urlLuz +=
@@ -113,10 +115,11 @@
         }
 
         // Only a URL whose server address begins with "https" is queued; any other round is
-        // dropped here without a log entry.
+        // dropped here without a log entry, and its credit amounts stay pending for the next one.
         if (urlLuz.Substring(0, 5) == "https")
         {
             logsLuz.Add(urlLuz);
+            clearCredits();
             // While a send is in flight the new URL just waits, and the reply handler sends it
             // after the head is accepted. When the queue is idle, sendLuzSlot sends the head,
             // which may be an earlier round still waiting.
@@ -160,26 +163,8 @@
         else
             urlLuz += "&joga_auto=0";
         urlLuz += "&nome_do_jogo=" + g;
-        // A positive lastReceived is reported, then reset to 0 and saved, so each amount goes out
-        // in one round only. A zero or negative value sends 0 and leaves the key as it is.
-        if (PlayerPrefs.GetInt("lastReceived", 0) > 0)
-        {
-            urlLuz += "&credito_colocado=" + PlayerPrefs.GetInt("lastReceived", 0);
-            PlayerPrefs.SetInt("lastReceived", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            urlLuz += "&credito_colocado=0";
-
-        // Same rule for lastPay, reported as credito_cobrado.
-        if (PlayerPrefs.GetInt("lastPay", 0) > 0)
-        {
-            urlLuz += "&credito_cobrado=" + PlayerPrefs.GetInt("lastPay", 0);
-            PlayerPrefs.SetInt("lastPay", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            urlLuz += "&credito_cobrado=0";
+        // The credit amounts are left to sendLuzLog, so a round that never finishes keeps them
+        // pending.
     }
 
     #endregion
@@ -284,26 +269,11 @@
 
         urlBingo += numExtras;
 
-        // Reported once and then zeroed, as in initLuz.
-        if (PlayerPrefs.GetInt("lastReceived", 0) > 0)
-        {
-            urlBingo += "&credito_colocado=" + PlayerPrefs.GetInt("lastReceived", 0);
-            PlayerPrefs.SetInt("lastReceived", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            urlBingo += "&credito_colocado=0";
-
-        if (PlayerPrefs.GetInt("lastPay", 0) > 0)
-        {
-            urlBingo += "&credito_cobrado=" + PlayerPrefs.GetInt("lastPay", 0);
-            PlayerPrefs.SetInt("lastPay", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            urlBingo += "&credito_cobrado=0";
+        urlBingo += creditParms();
 
         logsBingo.Add(urlBingo);
+        clearCredits();
+
         // Only an idle queue starts a send; otherwise the URL waits behind the head. An idle queue
         // whose last reply failed sends its old head first.
         if (fatBingo == false)
@@ -494,23 +464,7 @@
         // preBELVAFEN.
         url += "&credito_antes_premio=" + creditoAntes + "&credito_pos_premio=" + pos.ToString();
 
-        if (PlayerPrefs.GetInt("lastReceived", 0) > 0)
-        {
-            url += "&credito_colocado=" + PlayerPrefs.GetInt("lastReceived", 0);
-            PlayerPrefs.SetInt("lastReceived", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            url += "&credito_colocado=0";
-
-        if (PlayerPrefs.GetInt("lastPay", 0) > 0)
-        {
-            url += "&credito_cobrado=" + PlayerPrefs.GetInt("lastPay", 0);
-            PlayerPrefs.SetInt("lastPay", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            url += "&credito_cobrado=0";
+        url += creditParms();
 
         print(url);
 
@@ -519,6 +473,7 @@
         // Persisted before any send, so the round survives a restart even if the request never
         // returns.
         savePendences();
+        clearCredits();
 
         // Reset only after the values have been written into url; a round that does not set them
         // again reports all -1.
@@ -633,28 +588,13 @@
 
         url += "&credito_antes_premio=" + creditoAntes + "&credito_pos_premio=" + pos.ToString();
 
-        if (PlayerPrefs.GetInt("lastReceived", 0) > 0)
-        {
-            url += "&credito_colocado=" + PlayerPrefs.GetInt("lastReceived", 0);
-            PlayerPrefs.SetInt("lastReceived", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            url += "&credito_colocado=0";
-
-        if (PlayerPrefs.GetInt("lastPay", 0) > 0)
-        {
-            url += "&credito_cobrado=" + PlayerPrefs.GetInt("lastPay", 0);
-            PlayerPrefs.SetInt("lastPay", 0);
-            PlayerPrefs.Save();
-        }
-        else
-            url += "&credito_cobrado=0";
+        url += creditParms();
 
         // Queued and persisted before the size check, so the rounds stay in PlayerPrefs even when
         // the scene below is loaded.
         logs.Add(url);
         savePendences();
+        clearCredits();
 
         // At 1000 or more pending slot rounds the Exception scene is loaded; the send attempt
         // below still runs in this call.
@@ -820,6 +760,40 @@
 
     #region Others
     /// <summary>
+    /// The pending lastReceived and lastPay amounts as credito_colocado and credito_cobrado; a zero
+    /// or negative value is sent as 0. It only reads the keys: clearCredits must follow once the
+    /// round is queued.
+    /// </summary>
+    private string creditParms()
+    {
+        int received = PlayerPrefs.GetInt("lastReceived", 0);
+        int paid = PlayerPrefs.GetInt("lastPay", 0);
+
+        return "&credito_colocado=" + (received > 0 ? received : 0) +
+            "&credito_cobrado=" + (paid > 0 ? paid : 0);
+    }
+
+    /// <summary>
+    /// Zeroes the amounts reported by creditParms, so each goes out in one round only. Called in
+    /// the same step as creditParms, after the URL is in its queue. A zero or negative value leaves
+    /// its key as it is.
+    /// </summary>
+    private void clearCredits()
+    {
+        if (PlayerPrefs.GetInt("lastReceived", 0) > 0)
+        {
+            PlayerPrefs.SetInt("lastReceived", 0);
+            PlayerPrefs.Save();
+        }
+
+        if (PlayerPrefs.GetInt("lastPay", 0) > 0)
+        {
+            PlayerPrefs.SetInt("lastPay", 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Restores persisted slot rounds and, if any exist, sends the head at once.
     /// </summary>
     public void CheckPendences()
